In version 2, Send never finishes when the peer's commit acknowledgement carries additional information, although the protocol allows it: the reply is read as an incoming message. While Send waits, such replies should count as ACK or NAK, with the information readable in hex through a read-only configuration setting named AckInfo. Very short incoming messages, such as an empty block, should no longer be held back until more bytes arrive. Bytes of an unfinished block must survive a Send, yet never leak into a later block, and a disconnect should also end that block's receive timeout.

The comment inside the version 2 branch of Send already spells out the reply format: a start character, ACK or NAK, optional additional information, then the end character and EOL. The code that recognises the reply does not honour the optional part. Case 1 takes exactly four bytes and compares them with AckBlock() and NakBlock(), so only a bare acknowledgement ever sets ackReceived or nakReceived.

The consequence is worse than a missed detail. The loop in Send runs until one of those two flags is set or the connection drops, and it has no time limit. A peer that answers properly but adds a reason code leaves Send spinning, while the same reply is announced through i() as the start of an incoming message. Mllpclient calls obj.Send() directly, so its caller is stuck along with it.

Take the reply 0B 06 4F 4B 1C 0D with default framing bytes. Today partial is 0B 06 4F 4B, which matches neither 0B 06 1C 0D nor 0B 15 1C 0D, so it falls through to the message path and Send keeps waiting. Under the new lines the second byte is 06, the third is not the end character but a reply is outstanding, the end character is found at position 4 and the EOL at position 5. The block is an ACK, its information is 4F 4B, and processing resumes at position 6.

The four-byte rule has a second cost. A block with an empty body is 0B 1C 0D, only three bytes, so case 1 stores it in workBuffer and stops. Nothing happens until the peer sends something else, and a peer that is itself waiting for our commit reply probably never does. Yet the second byte already settles the question: if it is neither ackChar nor nakChar, the block is a message. Deciding on that byte releases the empty block at once.

I therefore want the decision in one method that looks at the bytes from the start character and answers undecided, message, ACK or NAK. Case 1 then only joins held bytes with the new packet, asks, and acts on the answer. Lengthening the fixed comparison would not work, because the information has no fixed length and the end of the reply has to be searched for. A small private enum makes the four answers readable, and the undecided one is what sends bytes back to workBuffer.

A message whose text happens to begin with the ACK byte is ambiguous once additional information is allowed. I resolve that by context: the longer form counts only while a version 2 Send is waiting for its reply. At any other moment 0B 06 4F 4B is still a message, as today, and a bare acknowledgement is still recognised whether or not anyone is waiting. The price is that a message starting with 06 or 15 that arrives during the wait is now taken as the reply, which I accept because the peer owes us exactly that at that point.

The waiting period has to begin before the end character and EOL are written, not after. The peer cannot commit a block it has not seen the end of, so nothing earlier can be a genuine reply, but a reply could be processed while Bh is still returning. So the flag is raised just before that last Bh call and dropped in a finally that covers both the write and the wait. That way a dropped connection, a NAK or a failed write cannot leave it raised. The existing exceptions, 1120 and 670, keep their codes and texts.

A reply may be split across packets. If 0B 06 4F arrives first, no end character is present, so the three bytes are held; when 4B 1C 0D follows, the six bytes are judged together and give the same ACK as before. If the end character is the last byte available, the block is also undecided, because the byte after it must be the EOL. If that byte turns out to be something else, the block goes down the message path, which matches how the present comparison treats a bad trailer.

Holding bytes for longer makes the handling of workBuffer matter more, and it has a flaw now. Send empties it before writing, although the outgoing side visible there does not fill it. If 0B 4D has been held and the caller then sends, those bytes vanish while the receiver still believes it is past a start character, so the message loses its beginning. I drop that clearing from Send.

The opposite flaw is stale content. Reset puts the state back to 0 and clears outputData but leaves workBuffer alone, so bytes from an abandoned block would be placed in front of the next one. Clearing the buffer wherever a block is abandoned would work but invites a missed spot. Every new block passes through case 0 when its start character is found, so clearing there, beside the existing outputData.F(), covers Reset and any other path that returns to idle.

A disconnect does not get back to idle by itself. The lines that close the file stream leave the state as it was, so half a reply from the old connection would be completed with bytes from the new one: 0B 06 held, then 0B 06 1C 0D after reconnecting, gives a first four bytes of 0B 06 0B 06, which is not an acknowledgement. Setting the state to 0 before the Disconnected event fixes that. I clear timeoutTime in the same place, since the deadline belongs to a block that can no longer finish; a caller therefore stops getting a receive timeout for it after the disconnect.

The additional information is only worth reading if a caller can reach it, above all after a NAK. I store it before the flag is set and before AckIn is raised, so a handler can already query AckInfo, and I empty it when a Send begins and on Reset. The value is hex text because nothing here says which character set the peer used, and Pb.DB already produces such text in the error message for stray data. Trying to set it raises EdiEngineException with code 202, the code SetVersion uses for a bad value. How a configuration query reaches cs from the public component still has to be checked, but it probably travels the same way as the other keys.

Existing callers keep what they have. The public methods keep their signatures, a four-byte ACK or NAK behaves as it does now, and for a bare reply AckInfo is empty. What they can notice is that StartTransfer may fire after two bytes rather than four, so a message delivered in tiny packets can be reported in smaller pieces. There is also one more informational log line when a reply carries information.

Tests should pin a version 2 Send against replies of 0B 06 1C 0D, 0B 06 4F 4B 1C 0D and 0B 15 4F 4B 1C 0D, the last expecting error 670 with the information still readable afterwards. Each should run whole and cut at every byte boundary. Outside a wait, 0B 06 4F 4B 1C 0D must remain a message, and 0B 1C 0D must be handled without any further byte. Two more cases are worth having: a Send issued while 0B 4D is held, and a disconnect in the middle of a reply followed by a clean exchange on a new connection.

@@ -19,7 +19,7 @@
         /// <summary>Output file stream of the current incoming transfer.</summary>
         private EngineStream outputFileStream = null;
 
-        /// <summary>Work buffer.</summary>
+        /// <summary>Bytes of the current incoming block held until its kind can be decided.</summary>
         private ur workBuffer = new ur();
 
         /// <summary>Input file name.</summary>
@@ -54,6 +54,15 @@
 
         /// <summary>Whether a negative commit acknowledgement was received by this object.</summary>
         private bool nakReceived = false;
+
+        /// <summary>Whether the commit acknowledgement of a block sent by this object is outstanding.</summary>
+        private bool awaitingAck = false;
+
+        /// <summary>Additional information of the last commit acknowledgement received.</summary>
+        private byte[] ackInfo = new byte[0];
+
+        /// <summary>What an incoming block turns out to be.</summary>
+        private enum IncomingBlock { Undecided, Message, Ack, Nak }
 
         /// <summary>
         /// The state of receiving an incoming data transfer.
@@ -341,6 +350,15 @@
                     nakChar = (byte)(iConfigStr.m() & 0xFF);
                     this.nakText = iConfigStr.j();
                 }
+            }
+            else if (iConfigStr.w("AckInfo"))
+            {
+                if (!iConfigStr.r())
+                {
+                    throw new EdiEngineException(202, "AckInfo is read-only.");
+                }
+                // Returned in hex, because the character set used by the peer is not known here.
+                return ackInfo.Length == 0 ? "" : "" + Pb.DB(ackInfo);
             }
             else if (iConfigStr.w("ReceiveTimeout"))
             {
@@ -415,6 +433,7 @@
             this.outputFile = "";
             // Received data from an earlier transfer is discarded.
             this.outputData.F();
+            this.ackInfo = new byte[0];
 
             // Reset state
             this.state = 0;
@@ -460,13 +479,12 @@
             // Both flags are cleared before sending so the wait below reacts only to the reply to
             // this block.
             nakReceived = ackReceived = false;
+            ackInfo = new byte[0];
 
             // Holding the lock keeps concurrent sends from interleaving their framing bytes.
             lock (this.adf())
             {
                 this.ff();
-
-                workBuffer.F();
 
                 this.LogInfo("Beginning outgoing data transfer.");
 
@@ -502,36 +520,45 @@
 
                 // Send the end block and EOL bytes
                 block = new byte[] { endBlockChar, eolChar };
-                Bh(block);
-
-                //Make sure data was received properly, if in version 2 safe mode
-                if (version == 2)
-                {
-                    // Wait for acknowledgement/negative-acknowledgement
-                    //     (from the MLLP V2 specs):
-                    //     <STX> <ACK or NAK> ([<additional information>])* <FS> <CR>
-                    this.LogInfo("MLLP version 2 protocol in use; must wait for a commit acknowledgement.");
-
-                    // The loop has no time limit. It ends only when ProcessData, driven through
-                    // fp(), sets a flag, or when the connection drops.
-                    while (!ackReceived && !nakReceived)
+                // The peer can only reply once it has seen the end of the block, so the reply is
+                // expected from here on, even while the last bytes are still being written.
+                awaitingAck = version == 2;
+                try
+                {
+                    Bh(block);
+
+                    //Make sure data was received properly, if in version 2 safe mode
+                    if (version == 2)
                     {
-                        connected = of();
-                        if (!connected)
+                        // Wait for acknowledgement/negative-acknowledgement
+                        //     (from the MLLP V2 specs):
+                        //     <STX> <ACK or NAK> ([<additional information>])* <FS> <CR>
+                        this.LogInfo("MLLP version 2 protocol in use; must wait for a commit acknowledgement.");
+
+                        // The loop has no time limit. It ends only when ProcessData, driven through
+                        // fp(), sets a flag, or when the connection drops.
+                        while (!ackReceived && !nakReceived)
                         {
-                            throw new EdiEngineException(1120, "Connection dropped by remote host.");
+                            connected = of();
+                            if (!connected)
+                            {
+                                throw new EdiEngineException(1120, "Connection dropped by remote host.");
+                            }
+                            fp();
                         }
-                        fp();
+
+                        // Whichever flag is set is logged before the outcome is checked, so a NAK is
+                        // logged and then thrown.
+                        this.LogInfo(ackReceived ? "Received a positive commit acknowledgement (ACK)." : "Received a negative commit acknowledgement (NAK).");
+
+                        // Check for and report errors.
+                        if (nakReceived)
+                            throw new EdiEngineException(670, "Negative commit acknowledgement (NAK) received from server.");
                     }
-
-                    // Whichever flag is set is logged before the outcome is checked, so a NAK is
-                    // logged and then thrown.
-                    this.LogInfo(ackReceived ? "Received a positive commit acknowledgement (ACK)." : "Received a negative commit acknowledgement (NAK).");
-
-                    // Check for and report errors.
-                    if (nakReceived)
-                        throw new EdiEngineException(670, "Negative commit acknowledgement (NAK) received from server.");
-
+                }
+                finally
+                {
+                    awaitingAck = false;
                 }
 
                 this.LogInfo("Sent data successfully.");
@@ -594,7 +621,7 @@
         {
             int index;
             int found;
-            byte[] partial;
+            IncomingBlock kind;
             bool[] acknowledgement;
 
             // Read in the current set of data
@@ -631,29 +658,19 @@
                         this.LogVerbose("Received a start block character.");
                         this.bytesReceived = 0; // Reset
                         outputData.F();
-                        // The index stays on the start character because case 1 compares 4 bytes
-                        // beginning with it.
+                        // Bytes still held from a block that was abandoned must not end up in
+                        // front of this one.
+                        workBuffer.F();
+                        // The index stays on the start character because case 1 examines the
+                        // block beginning with it.
                         index = found;            // Point at it and flag we are in progress
                         this.state = 1;
                         break;
 
-                    // Deciding between an ACK/NAK block and a message needs 4 bytes. Shorter
-                    // pieces are kept in workBuffer across packets; for example, 2 bytes and then
-                    // 3 bytes are tested together as 5.
+                    // Telling an ACK/NAK block from a message may need more bytes than this packet
+                    // holds. Undecided bytes are kept in workBuffer across packets and examined
+                    // again together with the next one.
                     case 1: // packet start
-                        // Check whether the block is a commit acknowledgement
-                        // (<start block> <ACK or NAK> <end block> <EOL>) or the start of a message.
-                        if (workBuffer.H() + (data.Length - index) < 4)
-                        {
-                            // We don't have enough bytes to test yet,
-                            // so we start accumulating bytes from this packet in the work buffer.
-                            workBuffer.b(Pb.o(data, index, data.Length - index));
-
-                            //Stop processing this packet.
-                            index = data.Length;
-                            continue;
-                        }
-
                         // Prepend the work buffer, if it holds anything
                         if (workBuffer.H() > 0)
                         {
@@ -669,28 +686,19 @@
 
                         }
 
-                        // Get the part we need to test.
-                        partial = Pb.o(data, index, 4);
-
-                        // Needs an exact 4-byte match of start, ACK, end and EOL. Anything else is
-                        // read as a message.
-                        if (Pb.fx(partial, AckBlock()))
+                        kind = IdentifyBlock(data, index);
+                        if (kind == IncomingBlock.Undecided)
                         {
-                            ackReceived = true;
-                            state = 0;
-                            this.l(true);
+                            // Hold the bytes and stop processing this packet.
+                            workBuffer.b(Pb.o(data, index, data.Length - index));
+                            index = data.Length;
+                            continue;
+                        }
+                        if (kind != IncomingBlock.Message)
+                        {
                             // Consumes the whole acknowledgement block and goes back to looking
                             // for the next start character.
-                            index += 4;
-                            continue;
-
-                        }
-                        if (Pb.fx(partial, NakBlock()))
-                        {
-                            nakReceived = true;
-                            state = 0;
-                            this.l(false);
-                            index += 4;
+                            index = ReceiveAcknowledgement(data, index, kind == IncomingBlock.Ack);
                             continue;
                         }
                         // This is not an acknowledgement; the message starts here.
@@ -933,6 +941,11 @@
                 outputFileStream = null;
             }
 
+            // An unfinished block cannot be completed by the next connection, so neither its
+            // state nor its deadline is kept.
+            state = 0;
+            timeoutTime = -1L;
+
             if (owner == null) return;
             owner.FireDisconnected(iStatusCode, strDescription);
         }
@@ -1036,6 +1049,56 @@
         }
         #endregion
 
+        #region IdentifyBlock & ReceiveAcknowledgement
+
+        // Decides what the block is whose start character is at the given position.
+        // Returns Undecided if more bytes are needed.
+        private IncomingBlock IdentifyBlock(byte[] data, int start)
+        {
+            if (data.Length - start < 2) return IncomingBlock.Undecided;
+
+            // The byte after the start character is enough to recognize most messages, including
+            // those with an empty body.
+            byte lead = data[start + 1];
+            if (lead != ackChar && lead != nakChar) return IncomingBlock.Message;
+
+            if (data.Length - start < 3) return IncomingBlock.Undecided;
+
+            // Additional information is accepted only while a reply is outstanding. At any other
+            // time the block is a message whose text begins with the ACK or NAK character.
+            if (data[start + 2] != endBlockChar && !awaitingAck) return IncomingBlock.Message;
+
+            // The EOL character must follow the end character, so both have to be there.
+            int end = FindByte(data, endBlockChar, start + 2);
+            if (end < 0 || end + 1 >= data.Length) return IncomingBlock.Undecided;
+            if (data[end + 1] != eolChar) return IncomingBlock.Message;
+
+            return lead == ackChar ? IncomingBlock.Ack : IncomingBlock.Nak;
+        }
+
+        // Handles a complete commit acknowledgement block.
+        // Returns the position after its EOL character.
+        private int ReceiveAcknowledgement(byte[] data, int start, bool positive)
+        {
+            int end = FindByte(data, endBlockChar, start + 2);
+
+            // The information is stored before the flag is set, so it is there for whoever reacts
+            // to the flag or to the AckIn event.
+            ackInfo = Pb.o(data, start + 2, end - start - 2);
+            if (ackInfo.Length > 0)
+                this.LogInfo("The commit acknowledgement carries additional information (HexEncoded Data: " + Pb.DB(ackInfo) + ").");
+
+            if (positive)
+                ackReceived = true;
+            else
+                nakReceived = true;
+            state = 0;
+            this.l(positive);
+
+            return end + 2;
+        }
+        #endregion
+
         #region AckBlock & NakBlock
 
         private byte[] AckBlock()
